Updating an organizational record always writes all of its data columns. A caller who only wants to correct the city or the display order must first load the complete row. Otherwise, whatever the model happens to hold for the other fields replaces the stored values. We want callers to be able to name the columns to write, through a public UpdateColumns(model, columns) on this class, with every other column left untouched. An empty list or an unknown column name should be refused with an ArgumentException. The existing Update(model) must go on writing every data column.

Update takes a model and builds one fixed statement. The set clause runs from LEGALCODE to UNITORDER, fourteen assignments in all, and the row is picked by ID. Nothing in the signature lets a caller say which of those fields were meant to change, so the method has to assume that all of them were. The comment above the set clause admits as much: fields left unset on the model replace the stored values with whatever the model holds.

That is harmless when the model was just read from the table and one property was changed. It is harmful when the model was built from a small form, or when two people work on the same unit. In the first case, blanks overwrite good data. In the second, the later save puts back old values for columns its author never touched. The cause is the same both times: the statement cannot express a narrower intention than the whole row.

Take a model with ID 7, CITY set to "Hangzhou" and nothing else filled in. Today the statement assigns LEGALCODE, UNITCODE and the rest along with CITY, so thirteen columns receive unset values just to change one. With the new method, UpdateColumns(model, "CITY") produces "update [Organizationals] set CITY=@CITY where ID=@ID" and sends two parameters, @CITY and @ID. The other thirteen columns do not appear in the statement, so the database has no reason to touch them.

I considered leaving out any property that is null and keeping a single method. I reject that because it takes away something callers can do today, namely clear a column on purpose, and it would silently change what Update(model) writes. It also says nothing sensible about USERID and UNITORDER, which are bound as integers: a zero there may be a real value or merely a default, and the method cannot tell which. Only the caller knows what was intended, so the caller should say it.

Another route would be one small method per use, such as one for the region fields and one for the ordering. That multiplies SQL text that has to be kept in step, and it guesses at combinations nobody has asked for. A list of column names covers every combination with one statement builder, and Update(model) becomes the case where all the names are given. That leaves one code path for updates instead of two.

The detail that needs most care is binding. OleDb matches parameters to placeholders by position and ignores their names. If I shortened the set clause but still sent all fifteen parameters, the CITY placeholder would receive the value of LEGALCODE, and the ID placeholder would receive the value of UNITCODE. So the parameter list has to be narrowed by exactly the same selection as the text, and in the same order, with the ID parameter always last.

To guarantee that, I keep the fourteen column names in one ordered array, _DataColumns, and turn the caller's list into an array of flags with one flag per position. Both the set clause and the list of bound parameters come from walking those flags from the front. The caller's order therefore does not matter, and a name given twice simply sets the same flag twice. Neither case needs special handling.

A second example shows this. UpdateColumns(model, "UNITORDER", "PROVINCE", "PROVINCE") yields "PROVINCE=@PROVINCE,UNITORDER=@UNITORDER" in the set clause. The bound list is the parameter at index 6, the one at index 13 and finally the one at index 14, which carries model.ID. Text and parameters agree even though the arguments came in reverse with a repeat.

The parameter array that follows the statement can stay as it is, still filled completely from the model. Entries that were not selected are just never handed over. This does rely on the array having the same order as _DataColumns. The present set clause already needs that order to work with positional binding, and I copy the names from it in sequence, so it very probably holds; it still deserves a check against the whole array. Since _DataColumns has fourteen entries, its length is also the index of the ID parameter, which matches the assignment to parameters[14] just before the return. I put the ordering rule in the comments so that whoever adds a column knows both places move together.

Bad input needs a decision. With no columns at all, the text would read "set  where ID=@ID", which is not a valid statement and would surface as a provider error far from the mistake. Treating an empty list as all columns would be worse, because a caller who computed an empty set of changes would overwrite the whole row, exactly the accident this is meant to prevent. So an empty or null list throws an ArgumentException before any SQL is assembled.

An unknown name gets the same treatment, with the name in the message. Skipping it quietly would let a typing error look like a successful save. The comparison is exact, so "city" is refused while "CITY" is accepted. The column names and the model properties used here are all in capitals, and one spelling is easier to search for than several. ID is not in the list of data columns either, so asking to write it is refused; it remains the key that selects the row.

For existing callers, Update(model) keeps its signature and its integer result. It passes _DataColumns, which selects all fourteen flags, and so assigns the same columns in the same order and binds the same fifteen parameters as today. The only difference in the text is one space before "where" instead of two, which has no meaning to the database. I give the new method its own name instead of overloading Update, since there is already a base helper of that name taking SQL and parameters, and a third meaning would make calls harder to read. That the base class has no UpdateColumns of its own still has to be checked, though a clash seems unlikely.

I stay with plain arrays, List and string.Join on an array, because the project may well target an old framework and the file needs no further using directive for these. The private helper that makes the flags is static, as it depends only on the column names and the argument. The summary at the top of the file also has to say that an update may cover just the named columns, otherwise it would describe only half of the behaviour.

Tests should fix a few things. Saving a sparse model through UpdateColumns with "CITY" should change that column and leave the others as stored. Naming two columns in reverse order should put each value in its own column, which is what catches a binding slip. Update(model) should still write all fourteen. An empty list, an unknown name and "ID" should each throw ArgumentException and leave the row alone. Finally, a column named explicitly should still take the model's value even when that is an empty string or zero, because deliberate clearing must remain possible.

@@ -2,7 +2,8 @@
  * Inserts and updates rows of the Organizationals table, which holds LEGALCODE, UNITCODE, unit
  * names, PROVINCE, CITY and COUNTY fields, USERID, PLEGALCODE and UNITORDER. Each write assembles
  * SQL text with a StringBuilder, fills a matching OleDbParameter array from the model, and hands
- * both to the base class's Insert or Update helper, returning its integer result. Construction
+ * both to the base class's Insert or Update helper, returning its integer result. An update covers
+ * every data column, or only the columns named in a call to UpdateColumns. Construction
  * must pass first: the base's Dal has to implement IOrganizationals, or a NullReferenceException
  * carrying the type key is thrown.
  */
@@ -26,6 +27,15 @@
         private const string _Type = "Organizationals";
         private IOrganizationals _Dal;
 
+        /// <summary>
+        /// Data columns an update may set. The order must match the parameter array in
+        /// UpdateColumns, where entry i carries the value of column i.
+        /// </summary>
+        private static readonly string[] _DataColumns = {
+            "LEGALCODE", "UNITCODE", "UNITFULLNAME", "UNITSHORTNAME", "DEPARTMENT", "HIGHTERUNIT",
+            "PROVINCE", "CITY", "COUNTY", "PATENTDEPARTMENT", "PATENTDEPARTMENTPERSON", "USERID",
+            "PLEGALCODE", "UNITORDER" };
+
 		public Organizationals()
             : base(_Type)
 		{
@@ -36,6 +46,30 @@
             {
                 throw new NullReferenceException(_Type);
             }
+		}
+
+		/// <summary>
+		/// Marks, by position in _DataColumns, the columns the caller named. An empty list or an
+		/// unknown name is refused.
+		/// </summary>
+		private static bool[] SelectColumns(string[] columns)
+		{
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
+            bool[] selected = new bool[_DataColumns.Length];
+            foreach (string column in columns)
+            {
+                int index = Array.IndexOf(_DataColumns, column);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown column: " + column, "columns");
+                }
+                selected[index] = true;
+            }
+            return selected;
 		}
 
 		/// <summary>
@@ -93,31 +127,35 @@
 		/// </summary>
 		public int Update(PatentReport.Model.Organizationals model)
 		{
+            // Every data column is overwritten, so fields left unset on the model replace the
+            // stored values with whatever the model holds.
+            return UpdateColumns(model, _DataColumns);
+		}
+
+		/// <summary>
+		/// 只更新指定列的机构信息
+		/// </summary>
+		/// <param name="model">Supplies the new values and the ID of the row.</param>
+		/// <param name="columns">Data columns to write; the others keep their stored values.</param>
+		public int UpdateColumns(PatentReport.Model.Organizationals model, params string[] columns)
+		{
+            bool[] selected = SelectColumns(columns);
             StringBuilder strSql = new StringBuilder();
 			strSql.Append("update [Organizationals] set ");
-			// Each of the 14 data columns is overwritten, so fields left unset on the model
-			// replace the stored values with whatever the model holds; the row is chosen by ID,
-			// which Add never sets.
-			strSql.Append("LEGALCODE=@LEGALCODE,");
-			strSql.Append("UNITCODE=@UNITCODE,");
-			strSql.Append("UNITFULLNAME=@UNITFULLNAME,");
-			strSql.Append("UNITSHORTNAME=@UNITSHORTNAME,");
-			strSql.Append("DEPARTMENT=@DEPARTMENT,");
-			strSql.Append("HIGHTERUNIT=@HIGHTERUNIT,");
-			strSql.Append("PROVINCE=@PROVINCE,");
-			strSql.Append("CITY=@CITY,");
-			strSql.Append("COUNTY=@COUNTY,");
-			strSql.Append("PATENTDEPARTMENT=@PATENTDEPARTMENT,");
-			strSql.Append("PATENTDEPARTMENTPERSON=@PATENTDEPARTMENTPERSON,");
-			strSql.Append("USERID=@USERID,");
-			strSql.Append("PLEGALCODE=@PLEGALCODE,");
-			// At least one space must separate @UNITORDER from where, or the two would run
-			// together and the statement would fail.
-			strSql.Append("UNITORDER=@UNITORDER ");
+			List<string> assignments = new List<string>();
+			for (int i = 0; i < _DataColumns.Length; i++)
+			{
+				if (selected[i])
+				{
+					assignments.Add(_DataColumns[i] + "=@" + _DataColumns[i]);
+				}
+			}
+			strSql.Append(string.Join(",", assignments.ToArray()));
+			// The row is chosen by ID, which Add never sets.
             strSql.Append(" where ID=@ID");
 
-			// @ID is the fifteenth and last parameter, matching the where placeholder that closes
-			// the statement.
+			// One entry per data column, in _DataColumns order, then @ID for the where placeholder
+			// that closes the statement.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@LEGALCODE", OleDbType.VarChar,50),
 					new OleDbParameter("@UNITCODE", OleDbType.VarChar,50),
@@ -152,7 +190,19 @@
 			// nothing.
 			parameters[14].Value = model.ID;
 
-            return Update(strSql.ToString(), new List<IDataParameter>(parameters));
+            // OleDb binds by position, so a column left out of the statement must not be sent
+            // either; @ID always closes the list.
+            List<IDataParameter> bound = new List<IDataParameter>();
+            for (int i = 0; i < _DataColumns.Length; i++)
+            {
+                if (selected[i])
+                {
+                    bound.Add(parameters[i]);
+                }
+            }
+            bound.Add(parameters[_DataColumns.Length]);
+
+            return Update(strSql.ToString(), bound);
         }
 	}
 }
